Speed changes on a unit's animator can only be undone by the caller that made them, by adding the same amount with the opposite sign. That caller has to remember every state and rate it touched. If Reset runs in between, undoing a global change pushes the speed below its normal value. We want an effect to make its global and per-state speed changes under an id of its own and later withdraw all of them in one call, correctly even after Reset. Withdrawing an id that holds nothing should be harmless. Existing calls must behave exactly as they do today.

The class keeps running totals and nothing else. AddSpeed does `_speed += v`, and for a state that already has a factor AddStateSpeed does `_data[acHash] += speedRate`. Once an amount has gone into either total, nothing says who put it there. A caller that wants to end a temporary effect has to call again with the sign flipped, and it must have kept the exact amount and the exact state hash for each change.

That is awkward for per-state rates, but for the global rate it can go wrong. Reset puts `_speed` back to 1 whatever has been added, while the caller that added something is not told. Suppose an effect calls AddSpeed(0.5f): `_speed` goes from 1 to 1.5. Reset then runs and sets it to 1. When the effect ends it calls AddSpeed(-0.5f) in good faith, and `_speed` becomes 0.5. The unit is now at half its normal rate with no effect active, and it stays there until the next Reset.

The per-state side behaves differently, because Reset deliberately keeps the factors in `_data`. An effect that raised a state's factor from 1 to 1.5 still has that 0.5 in place after Reset, and it should still take it back. So a caller undoing its own work by hand has to know that its global amount is gone but its state amounts are not. That knowledge belongs in this class, since this class is where Reset makes the distinction.

What I want is a small ledger beside the totals: for each source id, what that source has added and not yet taken back. AddSourceSpeed and AddSourceStateSpeed record the amount and then go through the existing AddSpeed and AddStateSpeed. RemoveSource looks up the ledger, subtracts what is recorded and drops the entry. The totals keep including every contribution, so `_speed` and `_data` mean what they meant before.

The obvious alternative is to leave sourced amounts out of `_speed` and `_data` and sum them only when the animator speed is computed. That makes removal trivial and avoids any float residue. But both fields are public, and other code probably reads them to learn the effective rate; such a reader would silently miss every sourced contribution. Keeping the totals complete is the safer choice, and it leaves the speed calculation untouched.

For the ledger itself I use one dictionary per source, keyed by state hash, with 0 standing for the source's share of `_speed`. Zero is free for this because it already means "no state" here: the paired lookup is followed by a check that the hash is not 0. AddSourceStateSpeed therefore has to return early on a zero hash, before it records anything, or a meaningless state change would be booked as a global one. A separate record type with two fields would also work, but it adds a type for a single extra number.

Pairing needs some thought. AddStateSpeed applies the same rate to the state that NUA.GetSameUA returns, so that the two stay in step. I record only the hash the caller named, and on removal I send the negated rate back through AddStateSpeed, which reaches the partner by the same path. Recording both hashes and then removing through that method would undo the pair twice. This relies on the pairing being the same at both moments, which is probably so for a table of matching states but is worth checking.

Reset then needs only one addition: it removes the 0 entry from every source's shares and leaves the state entries alone. That mirrors exactly what it does to the totals. In the example above, with the effect using id 7, AddSourceSpeed(7, 0.5f) takes `_speed` to 1.5, Reset returns it to 1 and forgets the global share, and RemoveSource(7) finds nothing to subtract from `_speed`, which stays at 1. If id 7 also raised a state from 1 to 1.5, that share survives Reset and the removal brings the factor back to 1.

When the new speed reaches the animator should follow the existing methods. AddSpeed only changes the field, so AddSourceSpeed does the same, and its comment says so. AddSourceStateSpeed passes `isChangeAC` on. RemoveSource takes the same flag, true by default, and passes false for each individual state, so that the animator is updated once after all shares are gone instead of passing through half-undone values. NUnitAnimator already sets `_speedEx` and calls ResetCurStateSpeed itself; neither is affected.

A few edge cases follow from the ledger. Several additions under one id accumulate, so two rates of 0.25 on one state come back as a single 0.5. Two ids on the same state are independent: removing one leaves the other's share in the factor. An unknown id, or a second removal of the same id, returns before touching anything, including the animator. Rates that are not exact in binary may leave a tiny residue, no worse than callers get today when they add the opposite amount.

Because `_speed` and `_data` are public, outside code that assigns `_speed` directly or clears `_data` while a source still holds a share would make the later subtraction wrong. I have to check whether anything does that; Reset is the intended way to restore the global rate, and it is covered. I prefer new method names to overloads of AddSpeed and AddStateSpeed, since a leading int id next to an int hash and a float rate would be easy to mix up at a call.

A test should pin down the Reset case first: a sourced global change, Reset, removal, and `_speed` equal to 1. Next, the same sequence with a state rate, checking that the factor is still raised after Reset and back at its earlier value after removal. Then a paired state, where both factors must return; two sources on one state; a zero hash, which must record nothing; and a repeated removal, which must change nothing. The unsourced AddSpeed(0.5f), Reset, AddSpeed(-0.5f) sequence should still give 0.5, since existing callers keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Computes Animator.speed for one NUnitAnimator as a global rate plus a temporary offset,
  * multiplied by a per-state factor from _data, and applies it through ResetCurStateSpeed.
+ * Changes made under a source id can be taken back together with RemoveSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,20 @@
         /// </summary>
         public Dictionary<int, float> _data = new Dictionary<int, float>();
 
+        /// <summary>
+        /// key:source id chosen by the caller;value:the shares that source still holds, by 动作ID,
+        /// with 0 for its share of _speed. _speed and _data already include all shares.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, float>> _sources = new Dictionary<int, Dictionary<int, float>>();
+
         public void Reset()
         {
-            // The per-state factors in _data are kept.
+            // The per-state factors in _data are kept, with the sources' shares in them. The shares
+            // of _speed are dropped, so that RemoveSource does not lower the fresh value later.
+            foreach (Dictionary<int, float> shares in _sources.Values)
+            {
+                shares.Remove(0);
+            }
             _speed = 1;
             _speedEx = 0;
         }
@@ -45,7 +57,18 @@
         }
 
         /// <summary>
+        /// Same as AddSpeed, but the amount belongs to sourceId until RemoveSource takes it back.
+        /// Like AddSpeed, it reaches the animator with the next ResetCurStateSpeed.
+        /// </summary>
+        public void AddSourceSpeed(int sourceId, float v)
+        {
+            AddShare(sourceId, 0, v);
+            AddSpeed(v);
+        }
+
+        /// <summary>
         /// 增加基础表现动作的速度, speedRate=0.5 表示播放速度增加50%
+        /// The caller has to reverse the change itself; see AddSourceStateSpeed for temporary ones.
         /// </summary>
         public void AddStateSpeed(int acHash, float speedRate, bool isChangeAC = true)
         {
@@ -64,7 +87,7 @@
                 _data[acHash] += speedRate;
             }
             // The paired state from NUA._sameUAs receives the same change, so hit1 and hit2 stay
-            // in step.
+            // in step. RemoveSource sends the negated rate through here, which undoes both.
             acHash = NUA.GetSameUA(acHash);
             if (acHash != 0)
             {
@@ -81,6 +104,62 @@
             {
                 ResetCurStateSpeed();
             }
+        }
+
+        /// <summary>
+        /// Same as AddStateSpeed, but the rate belongs to sourceId until RemoveSource takes it back.
+        /// </summary>
+        public void AddSourceStateSpeed(int sourceId, int acHash, float speedRate, bool isChangeAC = true)
+        {
+            if (acHash == 0)
+            {
+                // 0 is no state, and among the shares it stands for _speed.
+                return;
+            }
+            AddShare(sourceId, acHash, speedRate);
+            AddStateSpeed(acHash, speedRate, isChangeAC);
+        }
+
+        /// <summary>
+        /// Takes back all that sourceId has added through AddSourceSpeed and AddSourceStateSpeed.
+        /// A source that holds nothing is ignored.
+        /// </summary>
+        public void RemoveSource(int sourceId, bool isChangeAC = true)
+        {
+            Dictionary<int, float> shares;
+            if (!_sources.TryGetValue(sourceId, out shares))
+            {
+                return;
+            }
+            _sources.Remove(sourceId);
+            foreach (KeyValuePair<int, float> share in shares)
+            {
+                if (share.Key == 0)
+                {
+                    _speed -= share.Value;
+                }
+                else
+                {
+                    AddStateSpeed(share.Key, -share.Value, false);
+                }
+            }
+            if (isChangeAC)
+            {
+                ResetCurStateSpeed();
+            }
+        }
+
+        private void AddShare(int sourceId, int acHash, float v)
+        {
+            Dictionary<int, float> shares;
+            if (!_sources.TryGetValue(sourceId, out shares))
+            {
+                shares = new Dictionary<int, float>();
+                _sources.Add(sourceId, shares);
+            }
+            float held;
+            shares.TryGetValue(acHash, out held);
+            shares[acHash] = held + v;
         }
 
         /// <summary>
